The course-group, payment-method and instructor-group lists are typed into text boxes, one entry per line. Today the lists are split only on the current platform's newline, so the result depends on where the code runs. Text saved with Windows line endings and read elsewhere leaves a stray carriage return on each entry. The reverse case collapses the whole list into one entry. Trailing or blank lines turn into empty options, stray spaces are kept, and accidental repeats show up twice. The lists should parse the same way everywhere and give clean, distinct entries.

Five read-only properties turn stored text into lists: CourseGroup1Items, CourseGroup2Items, CourseGroup3Items, PaymentMethodsItems and InstructorGroupItems. They all use the same expression. If the Values string is null or empty they return an empty list. Otherwise they call Split(Environment.NewLine) and return the raw pieces. The doc comment on CourseGroup1Items says this plainly: the separator depends on the host platform, items are not trimmed, and empty lines are kept. Three of the other four properties point back to that description; CourseGroup3Items has no comment.

The root of the problem is using Environment.NewLine as the separator. This model is shared between the client and the API. The client is a Blazor project, where the newline is probably "\n". A server could run on either platform. The text itself comes from a browser memo edit or from whatever was stored earlier, so its line endings do not follow the machine that parses it. The two can easily disagree.

Two examples show the effect. Take "A\r\nB\r\n" parsed where the newline is "\n": today the result is "A\r", "B\r" and "". Take "A\nB" parsed where the newline is "\r\n": today the result is one item, "A\nB". Either one reaches the course wizard, which builds its group panels from options probably derived from these lists, and shows broken choices.

The other quirks the comment lists are weaknesses too. A trailing newline gives an empty option. Most people press Enter after the last line, so this is almost certain. A space typed before or after an entry gives an option that looks identical to another one but compares differently. An entry typed twice appears twice in a dropdown, and a user then cannot tell which one they picked. None of these serve any purpose for a list of group names or payment methods.

I want one parsing routine shared by all five properties, so the rules cannot drift apart. I will make it a public static method, ParseItems, on the model. The client and the API can then parse text the same way, for example when previewing a list before saving. The five properties become one-line calls to it. Their type stays IEnumerable<string>, so every caller keeps compiling. The method returns a List<string> typed as IReadOnlyList<string>, and that is assignable to IEnumerable<string>.

The parsing splits on an array of separators: "\r\n", "\n" and "\r". The order matters. String.Split with several separators scans from left to right and, at each position, takes the first array element that matches. With "\r\n" first, a Windows line break is consumed as one separator instead of producing an empty piece between "\r" and "\n". A lone "\r", as in old Mac text, still splits. I use StringSplitOptions.None and trim each piece myself rather than using the TrimEntries option. The explicit loop reads clearly, and the same loop can also skip duplicates.

After trimming, a piece of length zero is skipped. Duplicates are found with a HashSet<string> using StringComparer.Ordinal, and only the first occurrence is kept, so the order the user typed is preserved. I chose ordinal rather than a case-insensitive comparison on purpose. "Ski" and "SKI" might be a typo, but they might also be deliberate, and merging them silently would hide a real entry. Exact repeats after trimming are clearly accidental.

I considered the alternative the code suggests: replace Environment.NewLine with a literal "\n" and trim each item afterwards. That would fix the Windows-text case, since trimming removes the "\r". It would not help text that uses bare "\r", and it would still keep blank and repeated entries. It would also leave five copies of the same expression to maintain. A single helper is less code overall and documents the rules in one place.

Normalising the stored text instead, so that Values always holds one kind of line ending, is not something this model should do. The API probably already runs the text through its own Normalise step before saving, and the stored format should stay exactly as it is. Parsing tolerantly on read is safe whatever is already in the database.

With the new rules, "A\r\nB\r\n" gives "A" and "B" on every platform, and "A\nB" gives "A" and "B" as well. A messier input, "A\r\n B \n\nA\rC\n", currently splits into raw pieces that depend on the platform. Under the new lines it gives "A", "B" and "C": " B " is trimmed, the empty line and the trailing empty piece are dropped, and the second "A" is skipped.

Edge cases: null and the empty string still return an empty list, through an early return. A string of only whitespace or only line breaks now also returns an empty list, where today it would return one or more empty or blank items. A single entry without any line break returns that entry, trimmed. The MaxLength(512) annotation on the Values properties is unaffected. Its comment, which says the limit applies to the raw text and not to the number of parsed items, is still accurate.

Several comments have to change. The CourseGroup1Items comment currently describes the platform-dependent split and the kept empty lines, so I will rewrite it to describe the new rules. The comments that say "parsed the same way as CourseGroup1Items" or "like the course-group items" stay true, because all five properties now call the same method. The new field and the new method get their own doc comments, including the reason for the separator order.

The existing model tests compare CourseGroup1Items through CourseGroup3Items against two clean items each. Those inputs contain no blank lines or padding, so they should still pass. New tests should pin down Windows, Unix and bare-"\r" line endings, a trailing newline, padded entries, an exact duplicate, a case-only difference that must survive, and whitespace-only text that must give an empty list. They should also check that PaymentMethodsItems and InstructorGroupItems follow the same rules, and call ParseItems directly with null.

@@ -72,12 +72,12 @@
     [MaxLength(512)]
     public string? CourseGroup1Values { get; set; }
     /// <summary>
-    /// Returns an empty list when the text is null or empty; otherwise splits on
-    /// Environment.NewLine, so the separator depends on the host platform. Items are not trimmed
-    /// and empty lines are kept: with a newline of "\n", "A\nB\n" yields "A", "B" and an empty
-    /// string.
-    /// </summary>
-    public IEnumerable<string> CourseGroup1Items => !string.IsNullOrEmpty(CourseGroup1Values) ? CourseGroup1Values.Split(Environment.NewLine) : new List<string>();
+    /// Returns the entries of CourseGroup1Values as parsed by ParseItems. Any line ending is
+    /// accepted ("\r\n", "\n" or "\r") whatever the host platform. Each entry is trimmed, and
+    /// blank lines and exact repeats are left out, keeping the first occurrence in place. Null or
+    /// empty text yields an empty list. For example, "A\r\n B \n\n" yields "A" and "B".
+    /// </summary>
+    public IEnumerable<string> CourseGroup1Items => ParseItems(CourseGroup1Values);
     public bool CourseGroup2Disabled => !CourseGroup2Enabled;
     public bool CourseGroup2Enabled { get; set; } = false;
     public string? CourseGroup2Name { get; set; }
@@ -86,13 +86,16 @@
     /// <summary>
     /// Parsed the same way as CourseGroup1Items.
     /// </summary>
-    public IEnumerable<string> CourseGroup2Items => !string.IsNullOrEmpty(CourseGroup2Values) ? CourseGroup2Values.Split(Environment.NewLine) : new List<string>();
+    public IEnumerable<string> CourseGroup2Items => ParseItems(CourseGroup2Values);
     public bool CourseGroup3Disabled => !CourseGroup3Enabled;
     public bool CourseGroup3Enabled { get; set; } = false;
     public string? CourseGroup3Name { get; set; }
     [MaxLength(512)]
     public string? CourseGroup3Values { get; set; }
-    public IEnumerable<string> CourseGroup3Items => !string.IsNullOrEmpty(CourseGroup3Values) ? CourseGroup3Values.Split(Environment.NewLine) : new List<string>();
+    /// <summary>
+    /// Parsed the same way as CourseGroup1Items.
+    /// </summary>
+    public IEnumerable<string> CourseGroup3Items => ParseItems(CourseGroup3Values);
     public bool CourseInvoicingEnabled { get; set; }
     public bool GroupByAdultAndChildren { get; set; } = false;
     public bool GhostsEnabled { get; set; } = false;
@@ -103,7 +106,7 @@
     /// Same parsing as the course-group items; the list is produced whether or not
     /// PaymentMethodsEnabled is set.
     /// </summary>
-    public IEnumerable<string> PaymentMethodsItems => !string.IsNullOrEmpty(PaymentMethodsValues) ? PaymentMethodsValues.Split(Environment.NewLine) : new List<string>();
+    public IEnumerable<string> PaymentMethodsItems => ParseItems(PaymentMethodsValues);
 
     /// <summary>
     /// Builds the array in a fixed order (Ski, Snowboard, Telemark, SkiFS, SnowboardFS, Adaptative,
@@ -258,7 +261,7 @@
     /// <summary>
     /// Parsed like the course-group items, independent of InstructorGroupingEnabled.
     /// </summary>
-    public IEnumerable<string> InstructorGroupItems => !string.IsNullOrEmpty(InstructorGroupValues) ? InstructorGroupValues.Split(Environment.NewLine) : new List<string>();
+    public IEnumerable<string> InstructorGroupItems => ParseItems(InstructorGroupValues);
 
     public decimal FreeTimeCompensationPerHour { get; set; }
     public bool FreeTimeCompensationEnabled { get; set; }
@@ -268,4 +271,36 @@
     /// </summary>
     public int FreeTimeCompensationStart { get; set; } = 10;
     public int FreeTimeCompensationEnd { get; set; } = 15;
+
+    /// <summary>
+    /// Line breaks recognised in the newline-separated list settings. "\r\n" comes first so that
+    /// a Windows line break is matched as one separator rather than as "\r" followed by "\n".
+    /// </summary>
+    private static readonly string[] ItemSeparators = { "\r\n", "\n", "\r" };
+
+    /// <summary>
+    /// Splits newline-separated list text into entries the same way on every platform. "\r\n",
+    /// "\n" and "\r" all end a line. Whitespace around each entry is trimmed. Lines that are empty
+    /// or hold only whitespace are skipped. An entry that exactly repeats an earlier one (ordinal
+    /// comparison after trimming) is skipped, so the first occurrence keeps its position. Null or
+    /// empty text yields an empty list. For example, "A\r\n B \n\nA\rC\n" yields "A", "B" and "C",
+    /// while "Ski" and "SKI" are both kept.
+    /// </summary>
+    public static IReadOnlyList<string> ParseItems(string? values)
+    {
+        var items = new List<string>();
+        if (string.IsNullOrEmpty(values))
+            return items;
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var line in values.Split(ItemSeparators, StringSplitOptions.None))
+        {
+            var item = line.Trim();
+            if (item.Length == 0 || !seen.Add(item))
+                continue;
+            items.Add(item);
+        }
+
+        return items;
+    }
 }
